Two tests can pass without checking anything. If nothing spawns after choosing a difficulty, the spawn-position check passes on an empty set. The enemy-chase test has the same gap, and if touching an enemy takes enemies out of the scene, its "all stopped" check passes without looking at any enemy. These tests should fail instead.

In ChoosingADifficultyStartsTheGameAndSpawnsInTheField, `spawned` is a lazy `Where` over `FindObjectsOfType<Collider>()`, filtered to the "Collectible" and "Enemy" tags. The only check on it is `Assert.All`, which passes on an empty sequence. So if Medium stopped spawning, or the spawned copies lost their tags or colliders, the position-range check would still pass. EnemiesChaseUntilPlayStops has the same flaw twice. The `foreach` over `Enemies` checks nothing if no enemies exist. After "touch Enemy", `Enemies` is looked up again with `FindObjectsOfType`, which only finds active objects. If touching one ever deactivated or removed enemies, the `Assert.All` on zero velocity would run over fewer enemies, or none, and still pass.

For the spawn test, I materialise `spawned` with `ToArray` and require at least one collider of each tag before the range check. Checking both tags separately is stronger than `Assert.NotEmpty`, because an enemies-only spawn would still satisfy `NotEmpty`. The same test already shows two enemies at speed 3. The filter names "Collectible", so a collectible collider is probably part of the normal spawn. I avoid asserting exact collectible counts, since the counts per difficulty are not in these lines.

For the chase test, I take `Enemies` once into a local after "click Hard" and assert it is not empty. The stop check after "touch Enemy" then uses that same array. This means the enemies proven to chase at speed 4 are the ones proven to stop. Re-querying the scene would miss any that dropped out. `GetComponent` on a kept reference works as it does inside the loop today.

Today, a Hard start that spawned no enemies passes both loops silently. With the change, it fails at `Assert.NotEmpty`. Likewise, a Medium start with no collectibles passes today and will fail on the "Collectible" `Assert.Contains`. When spawning works, both tests keep every existing check and give the same results. No check is dropped or loosened.

@@ -43,7 +43,10 @@
         Assert.Equal(new[] { 3f, 3f }, Enemies.Select(e => e.speed));
         // Only active objects are found, so these are the spawned copies, not the inactive
         // prefabs.
-        var spawned = Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.tag is "Collectible" or "Enemy");
+        var spawned = Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.tag is "Collectible" or "Enemy").ToArray();
+        // All passes on an empty set, so both kinds must be among the spawned copies.
+        Assert.Contains(spawned, c => c.gameObject.tag == "Collectible");
+        Assert.Contains(spawned, c => c.gameObject.tag == "Enemy");
         Assert.All(spawned, c => Assert.True(c.transform.position is { x: >= -26 and <= 18, y: 6, z: >= -28 and <= 28 }));
     }
 
@@ -104,14 +107,18 @@
         // After one frame on Hard, every enemy moves toward the player at speed 4 and faces it;
         // touching one stops them all.
         Play("click Hard");
-        foreach (var enemy in Enemies)
+        // Kept from before the touch, so the stop is checked on the same enemies even if touching
+        // one takes any out of the scene; an empty set would pass both checks.
+        var enemies = Enemies;
+        Assert.NotEmpty(enemies);
+        foreach (var enemy in enemies)
         {
             var toPlayer = (Player.position - enemy.transform.position).normalized;
             Near(toPlayer * 4, enemy.GetComponent<Rigidbody>().velocity);
             Near(toPlayer, enemy.transform.rotation * Vector3.forward);
         }
         Play("touch Enemy");
-        Assert.All(Enemies, e => Near(Vector3.zero, e.GetComponent<Rigidbody>().velocity));
+        Assert.All(enemies, e => Near(Vector3.zero, e.GetComponent<Rigidbody>().velocity));
     }
 
     [Fact]
